Reading malformed text leaves these objects in a bad state. If a list or map message breaks off or goes wrong partway, the entries read so far stay in the object, and a second attempt on it is refused as not empty. A status record can likewise end up with new counters after a failed read, and a '*' where a counter belongs passes without complaint. A failed read should leave the object as it was, a missing counter should be rejected, and a map key without a value should raise a FormatException like other bad input. Valid messages must read as before.

The three Deserialize methods write into the object while they are still reading. The status record assigns IoCount as soon as the first number is read and CreationTime as soon as the second is, and only afterwards checks for the closing '>'. The list reader calls ProtectedVolumeIdentifiers.Add for every identifier, and the map reader stores each entry in ProtectedVolumesDriverStatus, both before their own closing check. Any exception raised in between leaves whatever has been read so far sitting in the object.

For the collections this is worse than untidy, because both refuse to start when they already hold something. Take a fresh request and the text <[<1><1A>]x. Today the identifiers 1 and 26 go into the list, then the 'x' fails the closing check with "class serialization does not end with '>'". The caller is left with a list of two entries from a message that was rejected. If it reads a correct text into the same instance next, it gets "ProtectedVolumeIdentifiers is not empty", which points at the wrong problem.

The status record has a second fault in the same lines. It calls DeserializeUlong with '*' as the end character and ignores the result. The collection readers treat a false result as "no number here", so a '*' in the place of a counter probably yields false and leaves zero in the out variable. The text <*<1>> then reads as IoCount 0 and CreationTime 1, and nothing tells the caller that the first counter was never there. A made-up zero is hard to tell from a real one, so I want this to be an error.

The third fault concerns the kind of exception. When a map key is followed directly by '}', the nested Deserialize returns false and the map reader throws a plain System.Exception, while the other format checks around it throw System.FormatException. Code that catches FormatException to deal with bad input misses exactly this case. FormatException derives from Exception, so switching to it keeps every broader handler working, and I keep the message text as it is.

The remedy for the first fault is to read into locals and touch the object only once the closing '>' has been seen. For the status record the two temporaries already exist, so the assignments just move below the last check. For the collections I read into a separate list and a separate dictionary. With <[<1><1A>]x the two identifiers then land in the local list, the closing check throws the same message as today, and ProtectedVolumeIdentifiers is still empty. A later read of <[<1><1A>]> into that instance succeeds and gives 1 and 26.

Two other ways suggest themselves. One is to catch the failure, clear the collection and rethrow, but that means undoing work in every failure path and does not suit the status record, whose earlier counters would already be overwritten. The other is to replace the property with the newly read collection at the end. That is shorter, but an instance may be working on a collection that someone else also holds, and replacing the reference would leave that holder with an empty one. So I copy the entries into the existing collection, with AddRange for the list and the indexer for the map.

The check for an empty collection stays where it is, with the same condition and messages. Reading twice into one instance still throws if the first read succeeded and brought any entries, because the new ones would otherwise be mixed with the old. What changes is that a failed first read no longer triggers it. The comments above both checks describe parsing as adding straight to the collection, so they need rewording to say when the entries arrive.

Repeated keys in a map keep their present meaning. The indexer is used on the local dictionary, so the last value read for a key wins, and the copy then sees each key once. The cost is one extra collection per read and one pass over its entries, which is small next to parsing the text. Nested status values are created fresh for each entry, so a failure inside one of them never reaches the outer object either.

For the status record with values, suppose IoCount is 16 and CreationTime is 1, and the text is <<20><2>x. Today the record ends up with 32 and 2 and then throws. Afterwards it throws the same closing message and still holds 16 and 1. The text <*<1>> throws a FormatException saying that the IoCount value is missing, and a '*' in the second position does the same for CreationTime.

Tests should pin down the failure side first: for each of the three types, a text with a wrong closing character must throw FormatException and leave the previous contents alone, and a good text must then read into that same instance. A status with '*' for either counter must be rejected, and <{<5>}> must raise FormatException with "Unexpected dictionary value format". On the success side, a round trip of each type should give an equal object, and a list or dictionary passed to a constructor should be the one that receives the entries.

@@ -67,19 +67,28 @@
             }
 
             ulong tmpIoCount = 0;
-            DeserializeUlong(s, '*', out tmpIoCount);
+            if (!DeserializeUlong(s, '*', out tmpIoCount))
+            {
+                throw new System.FormatException("IoCount value is missing");
+            }
+
+            ulong tmpCreationTime = 0;
+            if (!DeserializeUlong(s, '*', out tmpCreationTime))
+            {
+                throw new System.FormatException("CreationTime value is missing");
+            }
+
+            s.Read(tmpChars, 0, 1);
+
+            if (tmpChars[0] != '>')
+            {
+                throw new System.FormatException("class serialization does not end with '>'");
+            }
+
+            // The counters are assigned only after the closing '>', so a failed read leaves the
+            // previous values in place.
             IoCount = tmpIoCount;
-
-            ulong tmpCreationTime = 0;
-            DeserializeUlong(s, '*', out tmpCreationTime);
             CreationTime = tmpCreationTime;
-
-            s.Read(tmpChars, 0, 1);
-
-            if (tmpChars[0] != '>')
-            {
-                throw new System.FormatException("class serialization does not end with '>'");
-            }
 
             return true;
         }
@@ -212,10 +221,14 @@
                 throw new System.FormatException("class serialization does not start with '<'");
             }
 
-            // Parsing appends to the list, so a non-empty list is refused rather than mixed with
-            // the parsed entries. A second Deserialize on the same instance therefore throws.
+            // The parsed entries are appended to the current list once the whole message has been
+            // read, so a non-empty list is refused rather than mixed with them. Deserialize
+            // therefore throws on an instance that already holds identifiers, but it can be
+            // repeated after a failed read into an empty one.
             if (ProtectedVolumeIdentifiers.Count > 0)
                 throw new System.FormatException("ProtectedVolumeIdentifiers is not empty");
+
+            List<ulong> tmpIdentifiers = new List<ulong>();
 
             s.Read(tmpChars, 0, 1);
 
@@ -233,7 +246,7 @@
 
                 if (res)
                 {
-                    ProtectedVolumeIdentifiers.Add(value);
+                    tmpIdentifiers.Add(value);
                 }
                 else
                 {
@@ -247,6 +260,10 @@
             {
                 throw new System.FormatException("class serialization does not end with '>'");
             }
+
+            // The existing list is filled rather than replaced, because the caller may hold a
+            // reference to it.
+            ProtectedVolumeIdentifiers.AddRange(tmpIdentifiers);
 
             return true;
         }
@@ -403,9 +420,12 @@
             }
 
             // The map must start empty, as the list reader requires, because parsed entries are
-            // added to the current dictionary.
+            // added to the current dictionary once the whole message has been read. A failed read
+            // adds none of them.
             if (ProtectedVolumesDriverStatus.Count > 0)
                 throw new System.FormatException("ProtectedVolumesDriverStatus is not empty");
+
+            Dictionary<ulong, ProtectedVolumeDriverStatus_SR> tmpStatuses = new Dictionary<ulong, ProtectedVolumeDriverStatus_SR>();
 
             s.Read(tmpChars, 0, 1);
 
@@ -428,17 +448,17 @@
 
                 ProtectedVolumeDriverStatus_SR value = new ProtectedVolumeDriverStatus_SR();
                 // A key must be followed by a value. A '}' in its place makes value.Deserialize
-                // return false, and this throws a plain Exception rather than a FormatException.
+                // return false, which is a format error like any other.
                 res = value.Deserialize(s, '}');
                 if (res)
                 {
                     // The indexer is used, so a repeated key keeps the last value read instead of
                     // throwing.
-                    ProtectedVolumesDriverStatus[key] = value;
+                    tmpStatuses[key] = value;
                 }
                 else
                 {
-                    throw new System.Exception("Unexpected dictionary value format");
+                    throw new System.FormatException("Unexpected dictionary value format");
                 }
             }
 
@@ -447,6 +467,13 @@
             if (tmpChars[0] != '>')
             {
                 throw new System.FormatException("class serialization does not end with '>'");
+            }
+
+            // The existing dictionary is filled rather than replaced, because the caller may hold
+            // a reference to it.
+            foreach (KeyValuePair<ulong, ProtectedVolumeDriverStatus_SR> item in tmpStatuses)
+            {
+                ProtectedVolumesDriverStatus[item.Key] = item.Value;
             }
 
             return true;
